The tests can only check for the back image of message id 1, so the pin test for a new message, which gets id 2, never confirms its image is written. It also cannot confirm that an unpinned message gets no image. The helper should accept any message id.

The class keeps one image path, the constant ImageFile, which ends in SpeedyText1.jpg. The ImageExists helper checks only that path. This is fine for the unpin and delete tests, whose message has id 1. SaveAndPin_SavesTheMessageAndPinsItsTile is different. It launches with "Zoo" at id 1 and then saves and pins "Home", which gets id 2. The test checks the start screen, where the tile's back points at isostore:/Shared/ShellContent/SpeedyText2.jpg. It never checks that the file is actually in the store, so a pin that names the image but never writes it would still pass.

I want ImageExists to take a message id and build the path from the same pattern the constant follows. The id defaults to 1, so the existing calls ImageExists() in the unpin and delete tests keep checking SpeedyText1.jpg exactly as today. I am leaving the ImageFile constant alone. CutsTileTextsThatDoNotFit opens that exact file, and its doc comment already says it fits only id 1, so that comment stays true. I considered a second constant for id 2, but a parameter covers any id without more fixed paths.

In the pin test, right after the check that the new message got id 2, I assert two things. ImageExists(2) must be true, because pinning "Home" writes its back image. ImageExists(1) must be false, because "Zoo" was never pinned and the constructor removes the whole store before each test. For that test, ImageExists() today only asks about SpeedyText1.jpg and would answer false. That says nothing about the pinned message. With the new lines, ImageExists(2) asks about SpeedyText2.jpg, which should exist after the pin. The false check on id 1 also shows that the image is keyed to the message being pinned and not to the first message.

No other behaviour changes. The helper stays private and static, and only this class calls it. The new checks add cases and loosen none of the existing ones.

@@ -99,11 +99,15 @@
             return storage.MessageItems.ToArray();
         }
 
-        private static bool ImageExists()
+        /// <summary>
+        /// Checks for the back image of the message with the given id, which is named after that
+        /// id; without an id it checks ImageFile, the image of message id 1.
+        /// </summary>
+        private static bool ImageExists(int id = 1)
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                return store.FileExists(ImageFile);
+                return store.FileExists("Shared/ShellContent/SpeedyText" + id + ".jpg");
             }
         }
 
@@ -225,6 +229,10 @@
             // highest.
             Assert.Equal(2, saved.Id);
             Assert.Equal("556", saved.ContactItems.Single().TelephoneNumber);
+            // Pinning writes the back image under the new id, while "Zoo" at id 1 was never
+            // pinned and has no image.
+            Assert.True(ImageExists(2));
+            Assert.False(ImageExists(1));
 
             phone.Tap("Home");
             // Once the message is pinned, the menu item turns into "save and unpin".
